The text game can only move time forward by a fixed number of frames. To get to the next line of dialogue, or to the moment hope changes, a player has to guess a count or step repeatedly and read every status line. A line like "d until text" is treated as two unknown keys plus one frame. Lines should be able to hold keys until the textbox, the player's hope or the camera position changes, with an optional frame limit. The output should say how many frames it took or that nothing changed, so scripted play-throughs don't depend on guessed counts.

Today Play turns a line's words into a frame count and a list of held keys and calls Engine.Step once with both. A number sets the count, with the last one winning. A word that parses as a KeyCode in any case is held. Anything else prints "unknown key" followed by the word, and the frames still run. Nothing lets a line stop early. The only feedback is the status line Main prints afterwards, which shows the player position, hope, camera position and textbox text. So "wait until the dialogue advances" has to be found by trial, stepping and rereading.

Under the present code the line "d until text" prints "unknown key until" and "unknown key text", then steps one frame with D held. "z until hope 50" prints two unknown-key lines and steps fifty frames with Z held, however early hope changed.

I want "until" followed by the name of a reading. Play then steps one frame at a time with the keys held, and stops at the first frame after which that reading differs from what it was before the first step. The readings are the ones the status line already exposes: the Textbox text, the mainCharacter's HealthHope.myHope, and the mainCam position. They are read the same way Status reads them: GameObject.Find, then GetComponent or transform.position, compared in their printed string form. That form is how a player sees them, so "changed" means the status line would look different. As a consequence, a camera drift smaller than Vector3's printed precision does not count. I say that in a comment next to the table.

I keep the readings in a static dictionary from the lowercase name to a Func<string>. I put it at the top of the class, with a constant for the default limit. A switch inside Play would work for three names, but the dictionary also gives the list of valid names for the error messages through Watched.Keys, so adding a reading later is one entry. I don't route Status through the table. Its format string and output stay exactly as they are.

With "until", a number on the line becomes the most frames to try rather than the number to run, and 600 applies when no number is given. A plain "d 3" is untouched: without "until", Play calls Engine.Step(frames, keys) exactly as before and returns. A counted flag records whether a number appeared, because 1 is both the default and a legitimate limit. The frame loop calls Engine.Step(1, keys) for each frame. That is what typing the same keys on separate lines already does, so the keys are probably held in the same way across frames. Whether Engine.Step treats one call of n frames differently from n calls of one frame still has to be checked, and a test should compare "d 5" with "d until camera 5" when the camera does not change.

The word "until" is matched case-insensitively, like key names. The word after it is lowercased and looked up. The lookup happens after the whole line is parsed, so "until text d" and "d until text" both hold D. If "until" is the last word, nothing is stepped, and Play prints "until needs one of text, hope, camera". If the next word is not a reading, nothing is stepped either, and it prints "unknown reading" with that word and the valid names. A mistyped wait should not silently burn frames. This changes what happens only on lines that contain "until", which today produce unknown-key messages and then step their frames as usual. Other unknown words keep their current message, and the frames still run.

Edge cases: "until hope 0" reads hope, steps no frames and prints "hope unchanged after 0 frames". A negative count gives an empty loop, and the Math.Max keeps the message at 0 frames rather than a negative number. If the reading changes on the very first frame, the message says "changed after 1 frames". The grammar is clumsy but consistent and easy to grep. On a stop, Play returns right away. Main then prints the usual status line, so the new value is visible straight after the "changed" line. If the scene swaps away mid-wait and the Textbox or mainCam disappears, the read throws like Status would. That is the same failure the next status line would hit anyway, so I don't guard it separately.

Under the new lines, "d until text" with the textbox advancing on the 37th frame prints "text changed after 37 frames", followed by the status line showing the new text. If the text never changes it steps 600 frames and prints "text unchanged after 600 frames". "z until hope 50" stops at the first frame hope differs, or prints "hope unchanged after 50 frames".

The comment in Play that explains numbers and keys now also explains "until" and gives an example, and it keeps the existing "d z 3" and "0" examples, which stay true. The file's header comment and the class summary describe the line grammar for anyone driving the program from a script, so both gain a sentence on "until", and the class summary also names the three readings and the default limit.

Tests should pin down that a line without "until" gives the same single Engine.Step call as before. They should also check that the stop frame matches the first frame the status line would show a different value. They should cover that a bare or unknown "until" steps nothing, and that an explicit number caps the wait while the default caps it at 600.

@@ -1,7 +1,8 @@
 /*
  * Runs the level as a text game: Main loads the scene, then reads lines until input ends, hands
  * each to Look, SwapScene or Play, and prints Status after it. Play turns words into a frame count
- * and held keys for Engine.Step. Look prints each active object together with what Seen reports
+ * and held keys for Engine.Step; with "until" it steps one frame at a time and stops as soon as a
+ * Watched reading changes. Look prints each active object together with what Seen reports
  * for its renderers, lights, texts and animators.
  */
 using System;
@@ -13,10 +14,24 @@
 /// <summary>
 /// Plays the level from standard input. Each line names keys to hold (A, D, W, S, Z, G, Space) and
 /// a count of frames, one by default; "look" lists what a viewer sees; "scene NAME" does a UI
-/// button's part and calls sceneMa.SceneSwap. A status line follows each.
+/// button's part and calls sceneMa.SceneSwap. "until text", "until hope" or "until camera" holds the
+/// keys until that reading changes, the count then being the most frames to try, UntilLimit by
+/// default. A status line follows each.
 /// </summary>
 public static class Program
 {
+    // The readings "until" can wait on, compared as Status prints them. A change smaller than the
+    // printed form shows, such as a camera drift below the last printed digit, does not count.
+    static readonly Dictionary<string, Func<string>> Watched = new Dictionary<string, Func<string>>
+    {
+        { "text", () => GameObject.Find("Textbox").GetComponent<TextMeshProUGUI>().text },
+        { "hope", () => GameObject.Find("mainCharacter").GetComponent<HealthHope>().myHope.ToString() },
+        { "camera", () => GameObject.Find("mainCam").transform.position.ToString() },
+    };
+
+    // How many frames "until" steps at most when the line gives no number.
+    const int UntilLimit = 600;
+
     static void Main()
     {
         Level.Load();
@@ -36,16 +51,48 @@
     static void Play(string[] words)
     {
         int frames = 1;
+        bool counted = false;
+        string watch = null;
         List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in words)
+        for (int i = 0; i < words.Length; i++)
         {
+            string word = words[i];
             // A number sets the frame count, with the last one winning, and key names match in any
-            // case: "d z 3" holds D and Z for three frames, and "0" steps none.
-            if (int.TryParse(word, out int count)) { frames = count; }
+            // case: "d z 3" holds D and Z for three frames, and "0" steps none. "until" takes the
+            // next word as the reading to wait on: "d until text" holds D until the textbox changes.
+            if (int.TryParse(word, out int count)) { frames = count; counted = true; }
+            else if (string.Equals(word, "until", StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < words.Length) { watch = words[++i].ToLowerInvariant(); }
+                else { Console.WriteLine("until needs one of " + string.Join(", ", Watched.Keys)); return; }
+            }
             else if (Enum.TryParse(word, true, out KeyCode key)) { keys.Add(key); }
             else { Console.WriteLine("unknown key " + word); }
         }
-        Engine.Step(frames, keys.ToArray());
+        if (watch == null)
+        {
+            Engine.Step(frames, keys.ToArray());
+            return;
+        }
+        if (!Watched.TryGetValue(watch, out Func<string> read))
+        {
+            Console.WriteLine("unknown reading " + watch + ", try " + string.Join(", ", Watched.Keys));
+            return;
+        }
+        // One frame per step, as typing the keys on that many lines would do; the number on the
+        // line is only a limit here.
+        int limit = counted ? frames : UntilLimit;
+        string before = read();
+        for (int stepped = 1; stepped <= limit; stepped++)
+        {
+            Engine.Step(1, keys.ToArray());
+            if (read() != before)
+            {
+                Console.WriteLine(watch + " changed after " + stepped + " frames");
+                return;
+            }
+        }
+        Console.WriteLine(watch + " unchanged after " + Math.Max(limit, 0) + " frames");
     }
 
     static void SwapScene(string name)
